The CIP4TemplateConnectionAttribute serializer reads whole lists and dictionaries from XML, but has no matching way to write them. Callers must build the surrounding element themselves and settle what a null entry looks like, since writing a null item fails. Dictionaries have a further gap: an empty key is written without a Key attribute, and reading that entry back throws a null reference.

Please make it possible to write both collection kinds in a shape the existing readers accept, with order, null entries and keys, including an empty key, kept. The XML of single items must stay as it is.

The class is lopsided. DeSerializeList and DeSerializeDictionary each take a collection element and turn every child into an entry, while the writing side stops at one item: Serialize writes a single CIP4TemplateConnectionAttribute element, and SerializeToXElement wraps that into a parsed element. Anyone holding a list has to open an outer element, loop, and guess what the readers tolerate. Those rules belong next to the readers.

The first rule a caller has to guess concerns nulls. The list reader adds a null entry for any child whose name is not the item name, so a list read from XML can legitimately contain null. Serialize cannot write that list back: it reads value.Connection without a check, so a null value throws after the start element has already gone to the writer. The reader therefore produces lists that the writer cannot handle.

The second rule concerns keys. Serialize writes the Key attribute only when keyValue is neither null nor empty. The dictionary reader calls elem.Attribute("Key").Value without a check. Each is reasonable alone, but together they mean that an empty string, a valid dictionary key, is written as an absent attribute and then crashes the reader with a NullReferenceException.

For nulls I want a placeholder element with its own name, Null, in the same namespace as the items. The reader already answers null for every name other than CIP4TemplateConnectionAttribute, so its logic needs no change. Skipping nulls would shift the positions of later list entries and drop dictionary keys altogether. Writing an empty item element would be worse, because it reads back as a real object instead of null.

I do not want to put the null handling into Serialize itself. SerializeToXElement goes through it, and so does the shared base type, which passes a single value with its key. Making Serialize accept null would quietly change what those paths do with a null item. A small private method for one collection entry, which delegates to Serialize for a real item and writes the placeholder otherwise, keeps the new rule confined to collections.

For the empty key there are two candidate repairs. The writer could emit Key="" whenever the key is not null, or the reader could treat a missing attribute as an empty key. The first changes the XML that existing callers get when they pass an empty key, and does nothing for XML already written without the attribute. The second leaves the output alone and makes such XML readable, so I choose the reader. The getKey delegate then receives an empty string and decides what it means.

That choice has a cost. An entry that lacks the attribute by mistake is no longer rejected at that point, and its key text is taken as empty. For a key type that cannot be made from an empty string, getKey will probably still complain. When keys are strings, a second entry without a key collides in dict.Add on an ordinary dictionary, so a plain list read as a dictionary still fails once it has two entries. I find that acceptable.

The dictionary writer needs the reverse of getKey. Calling ToString on the key is tempting, but it depends on the culture for some types and may not match what the caller's getKey parses. The reader already leaves the conversion to its caller, so the writer should take a Func from object to string in the same spirit. The two conversions then sit together at the call site, and this class makes no assumption about key types.

Null collections need an answer too. Both readers return the default value for a missing element, so the natural counterpart is to write nothing to the XmlTextWriter and to return null from the XElement forms. The XElement forms must test for this before writing, since parsing empty text throws. An empty collection is different: it writes an outer element without children, which reads back as an empty list rather than the default.

Take a list with three entries: an item whose Connection is "a", then null, then an item whose Connection is "b". Today a caller looping over it with Serialize gets the first element and then an exception at the second entry. With the list writer, the outer element holds an item, a Null element and another item. DeSerializeList turns those into three entries with null in the middle.

For the dictionary, take one entry under the empty string with Connection "a". Serialize gives an item element without Key both before and after this work. Today the reader asks for the Value of a null attribute and throws. Afterwards it passes an empty string to getKey, and with a getKey that returns its argument the entry is stored under the empty string again. An entry under "left" has Key="left" and is read exactly as it is now.

Some pieces are now shared by several methods, so I would name them once: the item element name, the placeholder name and the key attribute name become private constants, and the rule for writing Key moves into one helper used by items and placeholders alike. The placeholder name has to differ from the item name, which deserves a comment. SerializeToXElement, the list form and the dictionary form all write to text and parse it, so one private helper can do that. The single-item result stays the same, because the same Serialize call with the same arguments feeds the same parse.

Visibility should mirror the readers. DeSerializeList is internal, so the list writers are internal as well; DeSerializeDictionary is public, so the dictionary form returning an XElement is public. The forms taking an XmlTextWriter stay internal like Serialize. Existing signatures are untouched, so the call from the base type compiles and writes what it does today. It still has to be checked whether that base type has a collection loop of its own that should later use these methods, but nothing here depends on the answer.

Tests should pin down the list with a null in the middle, an empty list, a null list, and a dictionary with an ordinary key, an empty key and a null value, each written and read back with count, order and Connection compared. A separate check should hold the single-item XML to its present text, with and without a key, because stored data may rest on it. The collection writers promise only the entries and their keys; what each item restores remains the business of the single-item reader.

@@ -17,6 +17,16 @@
 
         private static List<KeyValuePair<string, int>> _Keys;
 
+        // Element name of one item. The readers and writers below must agree on it.
+        private const string ItemElementName = "CIP4TemplateConnectionAttribute";
+
+        // Element name that holds the place of a null entry in a list or dictionary. It must differ
+        // from ItemElementName, because DeSerialize gives null for every other name.
+        private const string NullEntryElementName = "Null";
+
+        // Attribute that holds the key of a dictionary entry. It is absent when the key is empty.
+        private const string KeyAttributeName = "Key";
+
         public static IEnumerable<KeyValuePair<string, int>> GetKeys()
         {
             // Created on first use and handed back as the same list instance on every later call.
@@ -120,8 +130,8 @@
             }
 
             // A misnamed element gives null rather than defaultValue; only a missing element falls
-            // back to the default.
-            if (element.Name.LocalName != "CIP4TemplateConnectionAttribute")
+            // back to the default. The collection readers rely on this for null entries.
+            if (element.Name.LocalName != ItemElementName)
             {
                 return (null);
             }
@@ -214,6 +224,7 @@
 
             // Each child becomes one entry in document order. A child with another name adds a
             // null entry instead of being skipped, so the count always matches the child count.
+            // SerializeItemList writes its null entries under such a name.
             foreach (XElement elem in element.Elements())
                 list.Add(DeSerialize(versionTimestamp, elem, StreamSeeds, propertyPath, null));
 
@@ -228,7 +239,7 @@
         /// <param name="StreamSeeds">The dictionary of keys to deserialize from and objects to deserialize onto</param>
         /// <param name="propertyPath">The path of the property that this list represents</param>
         /// <param name="getDictionary">The method to create the dictionary</param>
-        /// <param name="getKey">The method to deserialize the keys of the dictionary</param>
+        /// <param name="getKey">The method to deserialize the keys of the dictionary. It receives an empty string for an entry without a Key attribute</param>
         /// <param name="defaultValue">The value to return in case of an error</param>
         /// <returns>The deserialized IDictionary<CIP4TemplateConnectionAttribute></returns>
         public static System.Collections.IDictionary DeSerializeDictionary(DateTime versionTimestamp, XElement element, SerializerBaseType.GetDictionaryDelegate getDictionary, SerializerBaseType.GetKeyDelegate getKey, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath, System.Collections.IDictionary defaultValue)
@@ -245,9 +256,22 @@
 
 
             foreach (XElement elem in element.Elements())
-                dict.Add(getKey(elem.Attribute("Key").Value), DeSerialize(versionTimestamp, elem, StreamSeeds, propertyPath, null));
+                dict.Add(getKey(ReadEntryKey(elem)), DeSerialize(versionTimestamp, elem, StreamSeeds, propertyPath, null));
 
             return (dict);
+        }
+
+        /// <summary>
+        /// This method will return the key text of a dictionary entry
+        /// </summary>
+        /// <param name="element">The XElement of the entry</param>
+        /// <returns>The key text, or an empty string if the entry has no Key attribute</returns>
+        private static string ReadEntryKey(XElement element)
+        {
+            // WriteEntryKey leaves the attribute out for an empty key, so its absence means just that.
+            XAttribute key = element.Attribute(KeyAttributeName);
+
+            return (key == null ? string.Empty : key.Value);
         }
 
 
@@ -281,7 +305,7 @@
         /// This method will create a Xml string from an object of CIP4TemplateConnectionAttribute
         /// </summary>
         /// <param name="value">The object of type CIP4TemplateConnectionAttribute</param>
-        /// <param name="keyValue">The optional Key of the element</param>
+        /// <param name="keyValue">The optional Key of the element. No Key attribute is written if it is null or empty</param>
         /// <param name="xwrtr">The XmlTextWriter</param>
         /// <param name="StreamSeeds">The dictionary of keys to deserialize from and objects to deserialize onto</param>
         /// <param name="propertyPath">The path of the property that this element represents</param>
@@ -293,11 +317,8 @@
             // Child elements below are written without a namespace, so they take the default
             // namespace this element declares; that is why the readers look up Connection under
             // cioNS.
-            xwrtr.WriteStartElement("CIP4TemplateConnectionAttribute", GALVELIA.Common.Globals.cioNS);
-            // The Key attribute is written only for a non-empty key, which is the attribute
-            // DeSerializeDictionary reads back for each entry.
-            if (!string.IsNullOrEmpty(keyValue))
-                xwrtr.WriteAttributeString("Key", keyValue);
+            xwrtr.WriteStartElement(ItemElementName, GALVELIA.Common.Globals.cioNS);
+            WriteEntryKey(xwrtr, keyValue);
 
             // A null Connection writes no element at all, rather than an empty one.
             if (value.Connection != null)
@@ -324,6 +345,84 @@
                 xwrtr.WriteEndElement();
             }
 
+            xwrtr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// This method will write the key of a dictionary entry onto the element just started
+        /// </summary>
+        /// <param name="xwrtr">The XmlTextWriter</param>
+        /// <param name="keyValue">The optional Key of the element</param>
+        private static void WriteEntryKey(XmlTextWriter xwrtr, string keyValue)
+        {
+            // The Key attribute is written only for a non-empty key. DeSerializeDictionary takes
+            // an entry without the attribute as one with an empty key.
+            if (!string.IsNullOrEmpty(keyValue))
+                xwrtr.WriteAttributeString(KeyAttributeName, keyValue);
+        }
+
+        /// <summary>
+        /// This method will write one entry of a list or dictionary, which may be null
+        /// </summary>
+        private static void SerializeEntry(CIP4TemplateConnectionAttribute value, string keyValue, XmlTextWriter xwrtr, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath, ISerializerType serializerWrapper, bool doVersioning)
+        {
+            if (value != null)
+            {
+                Serialize(value, keyValue, xwrtr, StreamSeeds, propertyPath, serializerWrapper, doVersioning);
+                return;
+            }
+
+            // A null entry keeps its place, and its key, through an element that DeSerialize
+            // reads as null.
+            xwrtr.WriteStartElement(NullEntryElementName, GALVELIA.Common.Globals.cioNS);
+            WriteEntryKey(xwrtr, keyValue);
+            xwrtr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// This method will write a list in the form that DeSerializeList reads
+        /// </summary>
+        /// <param name="list">The items to write. Nothing is written if it is null</param>
+        /// <param name="elementName">The name of the element that surrounds the items</param>
+        /// <param name="xwrtr">The XmlTextWriter</param>
+        /// <param name="StreamSeeds">The dictionary of keys to deserialize from and objects to deserialize onto</param>
+        /// <param name="propertyPath">The path of the property that this list represents</param>
+        /// <param name="serializerWrapper">Returns an object containing information about the serializer settings</param>
+        /// <param name="doVersioning">If true, simple versioning is performed</param>
+        internal static void SerializeItemList(List<CIP4TemplateConnectionAttribute> list, string elementName, XmlTextWriter xwrtr, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath, ISerializerType serializerWrapper, bool doVersioning)
+        {
+            if (list == null)
+            {
+                return;
+            }
+
+            xwrtr.WriteStartElement(elementName, GALVELIA.Common.Globals.cioNS);
+            foreach (CIP4TemplateConnectionAttribute item in list)
+                SerializeEntry(item, null, xwrtr, StreamSeeds, propertyPath, serializerWrapper, doVersioning);
+            xwrtr.WriteEndElement();
+        }
+
+        /// <summary>
+        /// This method will write a dictionary in the form that DeSerializeDictionary reads
+        /// </summary>
+        /// <param name="dict">The entries to write. Nothing is written if it is null</param>
+        /// <param name="elementName">The name of the element that surrounds the entries</param>
+        /// <param name="getKeyText">The method to serialize the keys, the reverse of getKey in DeSerializeDictionary</param>
+        /// <param name="xwrtr">The XmlTextWriter</param>
+        /// <param name="StreamSeeds">The dictionary of keys to deserialize from and objects to deserialize onto</param>
+        /// <param name="propertyPath">The path of the property that this dictionary represents</param>
+        /// <param name="serializerWrapper">Returns an object containing information about the serializer settings</param>
+        /// <param name="doVersioning">If true, simple versioning is performed</param>
+        internal static void SerializeItemDictionary(System.Collections.IDictionary dict, string elementName, Func<object, string> getKeyText, XmlTextWriter xwrtr, Dictionary<string, KeyValuePair<PropertyInfo, object>> StreamSeeds, string propertyPath, ISerializerType serializerWrapper, bool doVersioning)
+        {
+            if (dict == null)
+            {
+                return;
+            }
+
+            xwrtr.WriteStartElement(elementName, GALVELIA.Common.Globals.cioNS);
+            foreach (DictionaryEntry entry in dict)
+                SerializeEntry((CIP4TemplateConnectionAttribute)entry.Value, getKeyText(entry.Key), xwrtr, StreamSeeds, propertyPath, serializerWrapper, doVersioning);
             xwrtr.WriteEndElement();
         }
 
@@ -335,20 +434,58 @@
         /// <returns>The serialized XElement</returns>
         public static object SerializeToXElement(object value, ISerializerType serializerWrapper)
         {
-            // Writes the item to text and parses it back, so callers get a detached XElement.
-            StringWriter sw;
-            XmlTextWriter xwrtr;
-
-
-            sw = new StringWriter();
-            xwrtr = new XmlTextWriter(sw);
-
             // No key, no stream seeds and no property path are passed, and versioning is off, so
             // the result holds only the item's own fields.
-            Serialize((CIP4TemplateConnectionAttribute)value, null, xwrtr, null, null, serializerWrapper, false);
-
-            // The written text must form exactly one root element for Parse to succeed; Serialize
-            // always writes a single element.
+            return (WriteToXElement(xwrtr => Serialize((CIP4TemplateConnectionAttribute)value, null, xwrtr, null, null, serializerWrapper, false)));
+        }
+
+        /// <summary>
+        /// Serialize a list to a XElement that DeSerializeList reads
+        /// </summary>
+        /// <param name="list">The items to serialize</param>
+        /// <param name="elementName">The name of the element that surrounds the items</param>
+        /// <param name="serializerWrapper">the serialization settings</param>
+        /// <returns>The serialized XElement, or null if the list is null</returns>
+        internal static XElement SerializeItemListToXElement(List<CIP4TemplateConnectionAttribute> list, string elementName, ISerializerType serializerWrapper)
+        {
+            if (list == null)
+            {
+                return (null);
+            }
+
+            return (WriteToXElement(xwrtr => SerializeItemList(list, elementName, xwrtr, null, null, serializerWrapper, false)));
+        }
+
+        /// <summary>
+        /// Serialize a dictionary to a XElement that DeSerializeDictionary reads
+        /// </summary>
+        /// <param name="dict">The entries to serialize</param>
+        /// <param name="elementName">The name of the element that surrounds the entries</param>
+        /// <param name="getKeyText">The method to serialize the keys of the dictionary</param>
+        /// <param name="serializerWrapper">the serialization settings</param>
+        /// <returns>The serialized XElement, or null if the dictionary is null</returns>
+        public static XElement SerializeItemDictionaryToXElement(System.Collections.IDictionary dict, string elementName, Func<object, string> getKeyText, ISerializerType serializerWrapper)
+        {
+            if (dict == null)
+            {
+                return (null);
+            }
+
+            return (WriteToXElement(xwrtr => SerializeItemDictionary(dict, elementName, getKeyText, xwrtr, null, null, serializerWrapper, false)));
+        }
+
+        /// <summary>
+        /// Writes to text and parses it back, so callers get a detached XElement
+        /// </summary>
+        private static XElement WriteToXElement(Action<XmlTextWriter> write)
+        {
+            StringWriter sw;
+
+            sw = new StringWriter();
+            write(new XmlTextWriter(sw));
+
+            // The written text must form exactly one root element for Parse to succeed, so write
+            // has to produce a single element.
             return (XElement.Parse(sw.ToString()));
         }
 
